NavIcon is always hidden from screen readers, so an icon that stands alone, for instance in a link with no visible text, has no name unless the surrounding element supplies one. It gives mouse users no hint of its meaning either. Let callers pass an optional text, `Etiqueta`, to the component. When it is given, assistive technology should announce the icon as an image with that name, once only, and browsers should be able to show the same text as a tooltip. When it is missing or blank, the icon must render exactly as it does today.

The component opens a span with the class `nav-icon` and then sets `aria-hidden` to "true" with no condition around it. The comment beside that line states the consequence: any accessible label has to come from the surrounding element. That is the right default for an icon next to its own text, because the text already says everything. It falls short when the icon is the only content, since the component offers no way to say what the picture means, and every such place has to remember to solve it outside.

The only parameter today is `Nombre`, which picks the drawing. I don't want to derive a spoken name from it. It is a lowercase key meant for exact matching, not wording for a person, and any value without a match becomes a plain circle, so a name built from it could be announced for a drawing that means nothing. The caller knows the right wording and language, so the text should come in as its own optional parameter, `Etiqueta`, a nullable string that defaults to null.

With a label present, the span gets the role `img` and an `aria-label` in place of `aria-hidden`. The two states have to exclude each other: an element that is hidden and named at once stays hidden, and the label would be lost without any sign of it. An if/else over one local boolean makes that explicit. I keep the name on the span rather than on the svg because the span is where the hiding is decided today, so both states are settled in the same spot.

For the tooltip I considered a `title` attribute on the span. The drawback is that a title attribute next to an `aria-label` can be exposed as a description, and some screen readers may then read the same words twice. A title element inside the svg avoids this: the children of an element with role `img` are presentational, so the title serves the pointer only. I place it after the drawing so that it follows the markup frame. The text goes in through `AddContent`, not `AddMarkupContent`, because the drawing is a trusted literal inserted as raw HTML, while a label is arbitrary text and must be encoded.

The sequence numbers need some care. The arms use 10 to 35, and the comment asks that a new key take a number not already used in the method. If the label frames took 36 onwards, the next icon would have to jump past them, and its number would be higher than that of the title which follows it in the output. Giving the label frames 100 to 103 leaves 36 free for the next icon and keeps the title's number above the drawing's. The comment should say so, or the gap will look accidental. The two attributes having higher numbers than the svg does no harm, since attributes are compared within their own element and not against child frames.

Take `Nombre` as "inicio" with no label. Today the span has `class="nav-icon"` and `aria-hidden="true"`, and the svg holds the selected markup. Afterwards the boolean is false, the else branch writes the same attribute with the same sequence number 2, and no title is added, so the output is identical. Now take the same `Nombre` with `Etiqueta` set to "Ir al inicio". At present there is no such parameter to receive it. Afterwards the span carries `role="img"` and `aria-label="Ir al inicio"`, has no `aria-hidden`, and the svg ends with a title containing that text.

The edge case that matters most is a blank label. A binding that yields "" or "   " would otherwise produce an image with an empty name, which is worse than a hidden one. `IsNullOrWhiteSpace` sends both to the decorative branch. I don't trim a label that has real text; it passes through as written. The opposite misuse, a label that repeats text already next to the icon, cannot be detected from here, so the parameter's documentation warns against it.

Two existing comments become false and have to change with the code. The header says the outer attributes are the same for every icon and that only the inner markup frame changes between renders, and the class summary speaks of a single parameter and of renders that depend only on `Nombre`.

A test should pin down the unlabelled output as it is now, then the labelled one: role and name present, `aria-hidden` absent, one title with the same text. It should also cover a whitespace label giving the unlabelled output, a label containing "<" coming out encoded, and a re-render that goes from labelled to unlabelled and leaves neither the role nor the title behind.

@@ -1,8 +1,9 @@
 /*
  * Draws a small decorative line icon: a span wrapping a 24-unit SVG whose inner markup is picked
  * by matching Nombre against a fixed set of keys. Any other value, including the empty default,
- * gets a plain circle. The outer elements and their attributes are the same for every icon, and
- * only the inner markup frame changes between renders.
+ * gets a plain circle. The outer elements are the same for every icon, and their attributes vary
+ * only with Etiqueta: without it the icon is hidden from assistive technology, and with it the
+ * span is announced as a named image and the SVG carries a title that browsers show as a tooltip.
  */
 using SelneVik.Shared.Clients;
 using Microsoft.AspNetCore.Components;
@@ -11,7 +12,8 @@
 namespace SelneVik.Shared.Components;
 
 /// <summary>
-/// Has a single parameter and no state or lifecycle logic, so each render depends only on Nombre.
+/// Has two parameters and no state or lifecycle logic, so each render depends only on Nombre, which
+/// picks the drawing, and Etiqueta, which decides whether the icon is decorative or has a name.
 /// </summary>
 public class NavIcon : ComponentBase
 {
@@ -19,13 +21,32 @@
 
     [Parameter] public string Nombre { get; set; } = "";
 
+    /// <summary>
+    /// Accessible name for an icon that stands alone, such as one in a link with no visible text.
+    /// Null, the default, or a blank value keeps the icon decorative. Leave it unset when nearby
+    /// text already says the same thing, or screen readers will announce it twice.
+    /// </summary>
+    [Parameter] public string? Etiqueta { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "nav-icon");
-        // aria-hidden stops screen readers from announcing the icon, so any accessible label must
-        // come from the surrounding element.
-        builder.AddAttribute(2, "aria-hidden", "true");
+        // A blank label counts as none, so an empty binding never yields an image without a name.
+        var tieneEtiqueta = !string.IsNullOrWhiteSpace(Etiqueta);
+        if (tieneEtiqueta)
+        {
+            // The img role makes the span a single named graphic and its contents presentational,
+            // so the SVG title added below is not announced a second time.
+            builder.AddAttribute(100, "role", "img");
+            builder.AddAttribute(101, "aria-label", Etiqueta);
+        }
+        else
+        {
+            // aria-hidden stops screen readers from announcing the icon, so without Etiqueta any
+            // accessible label must come from the surrounding element.
+            builder.AddAttribute(2, "aria-hidden", "true");
+        }
         builder.OpenElement(3, "svg");
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
         builder.AddAttribute(5, "fill", "none");
@@ -38,7 +59,8 @@
 
         // Each arm pairs its markup with its own sequence number from 10 to 35. When Nombre
         // changes between renders, the renderer sees a different frame and replaces the markup
-        // instead of diffing it, so a new key needs a number not already used in this method.
+        // instead of diffing it, so a new key needs a number not already used in this method. New
+        // keys go on from 36, since 100 and up are kept for the frames that Etiqueta adds.
         // Matching is exact and case-sensitive, so "Inicio" falls through to the circle.
         var (secuencia, trazo) = Nombre switch
         {
@@ -73,6 +95,15 @@
         // well-formed SVG. Each arm is a string literal.
         builder.AddMarkupContent(secuencia, trazo);
 
+        // The title gives pointer users the same text as a tooltip. It goes through AddContent
+        // because, unlike the arms above, the label is arbitrary text and has to be encoded.
+        if (tieneEtiqueta)
+        {
+            builder.OpenElement(102, "title");
+            builder.AddContent(103, Etiqueta);
+            builder.CloseElement();
+        }
+
         // Closes the svg first and then the span, mirroring the order in which they were opened.
         builder.CloseElement();
         builder.CloseElement();
